The gzip header can come out wrong for some names, comments and modification times. If the encoded name or comment contains a zero byte, as with a UTF-16 text encoding, the field ends early for any reader. The rest of its text is then taken for a later field or for compressed data, and the archive cannot be unpacked. A modification time before 1970, or too large for the four-byte field, is stored as an unrelated date. Such a name or comment should be left out, and such a time recorded as unavailable, so that the archive stays readable. All other headers must stay as they are.

The gzip header has two optional text fields and a four-byte time, and WriteHeader assumes that whatever was set fits them. The name and comment have no length prefix: each is announced by a flag bit and ends at the first zero byte. The time is an unsigned 32-bit count of seconds. Neither limit is checked at present, so a value outside it goes into the header in a form that a reader understands differently.

For the text fields, the flags depend only on comment.Length and fileName.Length, that is, on the strings before encoding. The bytes are produced later, with charset if one was given, then written in full and followed by one zero. Nothing looks at whether those bytes already contain a zero. FileCompressor passes its textEncoding to the constructor and then sets both a comment and a file name, so a wide encoding can reach this code through ordinary use.

Take the name "a.txt" with a little-endian UTF-16 charset and no comment. Assuming that StringHelper.GetBytes adds no byte order mark, the encoded bytes are 61 00 2E 00 74 00 78 00 74 00 in hexadecimal. Today the flags byte is 8, and those ten bytes go out with another zero after them. A reader takes 61 00 as the complete name "a" and treats 2E 00 74 and the rest as the start of the deflate data, which fails. With the new code the flags byte is 0, no name bytes are written, and the compressed data starts right after the OS byte 255.

For the time, SetModificationTime divides milliseconds by 1000 and WriteHeader masks the result with 4294967295. One day before the epoch is -86400000 milliseconds, which gives -86400 seconds, and the mask turns that into 4294880896, a date in February 2106. At the other end, 4294967301 seconds is masked to 5, which is five seconds after the epoch. In both cases the stored value is well formed but false. The new code stores 0 for both, and gzip defines 0 as meaning that no time stamp is available.

I prefer leaving a text field out to throwing an exception. Both fields are optional in gzip, and the data can be unpacked without them, so failing a whole compression over a label seems out of proportion. Cutting the text at the first zero would also give a valid header, but for the UTF-16 example it would record the file as "a", which is a wrong name instead of a missing one. Retrying with StringHelper's default encoding would silently override the charset that the caller chose, and it still would not help a string that contains a NUL character itself.

For the time, clamping to the nearest limit is the obvious alternative. It would still record a date that the file does not have, and a reader could not tell it from a real one. Zero is honest, and the format already provides it. I do the range check where the value is written, not in SetModificationTime, because modificationSeconds is internal and other code may read it. That way the field keeps exactly what was set.

The decision about a text field has to be made before the flags byte is written, because the flag and the field must agree. So I encode both texts first, in a small private method named EncodeHeaderText, which returns null when the field must be omitted. The flags and the later writes then test the same two arrays, so a flag can never announce a field that is missing. It also replaces two copies of the charset expression with one. The only shift is that an encoding failure now surfaces before the flags and time are written instead of after them.

Some edges need care. An empty string still means no field, so EncodeHeaderText returns null for it before it encodes anything. The zero check runs on the encoded bytes and not on the characters, since "a.txt" contains no NUL character and still fails in UTF-16. The name and comment are judged separately, so a bad comment does not cost the archive its name. In the time range, 4294967295 still fits and is stored unchanged, while 4294967296 is the first value that is too large.

The existing rule that modificationSeconds equal to 0 means the current time stays in place, and it runs before the range check. Because the division truncates toward zero, a time less than one second before the epoch also becomes 0 and is treated as not set. I leave that alone and mention it in the comment on SetModificationTime, because changing it would affect callers that pass 0 for an unknown time.

Callers notice a difference only for values that were stored wrongly before. A single-byte charset or UTF-8 produces no zero bytes for text without NUL characters, so those names and comments keep their flags, bytes and order. The setters accept the same arguments as before and still store them, so GetComment returns the comment even when the header omits it. Since the omission is silent, I state it on SetComment and SetFileName, and the comment at the top of the file needs the same two rules.

Tests should read the header bytes directly. One should set the name "a.txt" with a UTF-16 charset and check that flag 8 is clear and that the content unpacks. Another should combine a plain name with a comment containing a NUL character and expect flag 8 without flag 16. For times, -86400 and 4294967296 seconds should both give four zero bytes, and 4294967295 should give four bytes of 255. An ordinary name, comment and time should give the same header as today, apart from nothing at all.

@@ -4,7 +4,9 @@
  * modification time, extra flags 0 and OS byte 255, then the name and comment, each followed by a
  * zero byte. Each Write updates a CRC-32 and a byte count, and WriteTrailer appends both
  * little-endian. Name, comment and time must be set before the first Write, because the header is
- * emitted then.
+ * emitted then. A name or comment whose encoded bytes contain a zero byte is left out together
+ * with its flag, because a reader would end the field at that byte. A time that does not fit the
+ * four-byte field is stored as 0, which the format defines as "no time available".
  */
 namespace Ixvazo {
 	internal sealed class GZipOutputStream : DeflateOutputStream {
@@ -14,11 +16,22 @@
 		private Crc32Checksum crc = new Crc32Checksum ();
 		internal long uncompressedLength;
 		internal long modificationSeconds;
+		// The header stores the time as an unsigned 32-bit count of seconds since 1970.
+		private const long MaxModificationSeconds = 4294967295L;
 
+		/// <summary>
+		/// Sets the time for the header in milliseconds since 1970. A value that comes to zero
+		/// seconds counts as not set. A time before 1970 or beyond the four-byte field is
+		/// recorded in the header as unavailable.
+		/// </summary>
 		internal void SetModificationTime (long millis) {
 			modificationSeconds = millis / 1000L;
 		}
 
+		/// <summary>
+		/// Sets the comment for the header. It is left out of the header if its encoded form
+		/// contains a zero byte.
+		/// </summary>
 		public void SetComment (string value) {
 			comment = value;
 		}
@@ -27,6 +40,10 @@
 			return comment;
 		}
 
+		/// <summary>
+		/// Sets the file name for the header. It is left out of the header if its encoded form
+		/// contains a zero byte.
+		/// </summary>
 		public void SetFileName (string value) {
 			this.fileName = value;
 		}
@@ -51,11 +68,14 @@
 		protected internal override void WriteHeader () {
 			output.WriteStreamBuffer (GzipMagic, 0, 2);
 			output.SetStreamMode (8);
+			// Encoded before the flags are written, so that flags and fields always agree.
+			byte[] encodedComment = EncodeHeaderText (comment);
+			byte[] encodedName = EncodeHeaderText (fileName);
 			int flags = 0;
-			if (comment.Length > 0) {
+			if (encodedComment != null) {
 				flags |= 16;
 			}
-			if (fileName.Length > 0) {
+			if (encodedName != null) {
 				flags |= 8;
 			}
 			output.SetStreamMode (flags);
@@ -63,20 +83,40 @@
 			if (modificationSeconds == 0L) {
 				SetModificationTime (TimeConverter.ToUnixMillis (System.DateTime.Now.Ticks));
 			}
-			WriteInt ((int) (modificationSeconds & 4294967295L));
+			if (modificationSeconds < 0L || modificationSeconds > MaxModificationSeconds) {
+				// Masking would store an unrelated date; 0 tells readers that no time is available.
+				WriteInt (0);
+			} else {
+				WriteInt ((int) (modificationSeconds & 4294967295L));
+			}
 			output.SetStreamMode (0);
 			output.SetStreamMode (255);
-			if (fileName.Length > 0) {
-				// Uses charset when one was given, otherwise StringHelper's default encoding.
-				byte[] encodedName = StringHelper.IsEmpty (charset) ? StringHelper.GetBytes (fileName) : StringHelper.GetBytes (fileName, charset);
+			if (encodedName != null) {
 				output.WriteStreamBuffer (encodedName, 0, encodedName.Length);
 				output.SetStreamMode (0);
 			}
-			if (comment.Length > 0) {
-				byte[] encodedComment = StringHelper.IsEmpty (charset) ? StringHelper.GetBytes (comment) : StringHelper.GetBytes (comment, charset);
+			if (encodedComment != null) {
 				output.WriteStreamBuffer (encodedComment, 0, encodedComment.Length);
 				output.SetStreamMode (0);
 			}
+		}
+
+		/// <summary>
+		/// Encodes a name or comment for the header. Returns null when the field has to be left
+		/// out: the text is empty, or its bytes contain the zero byte that ends the field.
+		/// </summary>
+		private byte[] EncodeHeaderText (string text) {
+			if (text.Length == 0) {
+				return null;
+			}
+			// Uses charset when one was given, otherwise StringHelper's default encoding.
+			byte[] encoded = StringHelper.IsEmpty (charset) ? StringHelper.GetBytes (text) : StringHelper.GetBytes (text, charset);
+			for (int i = 0; i < encoded.Length; i++) {
+				if (encoded[i] == 0) {
+					return null;
+				}
+			}
+			return encoded;
 		}
 
 		/// <summary>
